When the domain list returned by a data source contains a null in a column the lookup needs, the lookup fails with a generic null-value error. The message should name the column, the domain id and the data source, so the bad record can be found. The exception type should stay the same.

The row mapping reads fixed ordinals with typed getters: GetInt32(4) for the id, GetString(5) for the name, GetString(0) and GetString(1) for the database and application names. On a SQL Server reader these getters throw SqlNullValueException when the value is a database null. Its message only says that the data is null. It gives neither the ordinal nor the server, although both are known at that point: dataSource has just been stored on the domain being filled.

I want to check the row just before the first getter runs, and throw the same exception type with a useful message. Skipping the bad row or substituting an empty string would hide a domain or hand out a location with no database name, which is worse than failing. Keeping SqlNullValueException means any handler that reacts to that type today still does. One check over the ordinals also avoids wrapping each getter. It takes an IDataRecord, which is all it needs.

Take source "srv1" and a row whose id is 12 and whose column 5 is null. Today GetInt32(4) succeeds, then GetString(5) throws the generic message. With the check, the error says that column 5, followed by its name, is null for domain id '12' in the list returned by data source 'srv1'. A row with no nulls passes through and is mapped as before.

The ordinal comment says column 6, the lock flag, is optional, so the loop stops at the smaller of FieldCount and 7. A six-column result stays valid, and extra columns beyond the seventh may be null. If the id itself is null, the quoted id in the message is empty, but the column and source still identify the problem. A test should pin down a null name, a null id, a null lock flag, a six-column row without nulls, and a null in an eighth column that is ignored.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Globalization;
 using System.Runtime.Caching;
@@ -147,6 +148,23 @@
                         };
            MemoryCache.Default.Set(key, value, policy);
         }
+        /// <summary>
+        /// Throws when one of the columns read by GetDomains is null, naming the column, the domain
+        /// id (empty when it is the null value) and the data source. Columns after the seventh are ignored.
+        /// </summary>
+        private static void CheckDomainColumns(IDataRecord record, string dataSource)
+        {
+            for (var ordinal = 0; ordinal < Math.Min(record.FieldCount, 7); ordinal++)
+            {
+                if (record.IsDBNull(ordinal))
+                {
+                    throw new SqlNullValueException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column {0} ({1}) is null for domain id '{2}' in the domain list returned by data source '{3}'.",
+                        ordinal, record.GetName(ordinal), record.GetValue(4), dataSource));
+                }
+            }
+        }
         private static PsGetApplicationDomainsResult GetDomains(
             string dataSource, SqlParameter[] procStoParameters, int? currentChecksum)
         {
@@ -200,6 +218,7 @@
                                 // application name, 2 the data set label, 3 the base version, 4
                                 // the domain id, 5 the domain name and, optionally, 6 the lock
                                 // flag.
+                                CheckDomainColumns(sqlReader, dataSource);
                                 domain.Id = sqlReader.GetInt32(4);
                                 domain.Name = sqlReader.GetString(5);
                                 domain.BaseExtendedProperties.DataBaseName = sqlReader.GetString(0);
